The system-condition test only checks platform-free and empty-platform entries with version ranges that include the running system. An implementation that ignored the version bounds for such entries, or treated any minimum-only entry as a match, would still pass. The test should catch both.

Right now `SystemConditionsByPlatformAndVersionRange` uses a null platform only once, in `one(null, "1.0", null)`, and expects a match. It uses an empty platform only once, in `one("", "1.0", (os.Major + 1) + ".0")`, and again expects a match. Both ranges include the running version. So nothing checks that the version bounds still apply when the platform is left open. `IsCurrentSystemMinimumOnly` is also asserted false only while its list holds nothing, and true for one entry that fits. An implementation that returned true for any non-empty list would pass.

I want to keep the test's existing style. That means building single-entry lists with `one`, reusing `other` for the platform that is not running, and deriving the version strings from `os.Major` the same way the blocked cases already do. For supported conditions I add two platform-free entries: one whose minimum is one major above the running version, and one whose range ends at `(os.Major - 1) + ".99"`. Both are expected to be unsupported. For minimum-only conditions I add three cases. The first gives the same range on `other`, which is expected not to match. The second gives an empty platform with a range that ends below the running major, also expected not to match. The third is a mixed list where a non-matching entry sits next to a matching one, expected to match. That last case mirrors what the supported part already checks.

For the mixed minimum-only list I build the `List<SystemConditionItem>` locally and then assign it. Calling `AddRange` on the property would depend on the property being exposed as a `List`, and that is probably the case but I have not confirmed it. Reassigning `SupportedConditions` discards the mixed list from the previous step, which is fine because the following block assertions use a separate property.

On Windows 10.0.x the new supported cases become `one(null, "11.0", null)` and `one(null, "1.0", "9.99")`, and both should be unsupported. The empty-platform minimum-only case is `one("", "1.0", "9.99")`, expected false. The mixed list pairs the `other`-platform entry for "1.0" to "11.0" with the running platform from "1.0" upward, expected true. Like the existing block case, the "9.99" form assumes a major version of at least 2.

@@ -36,6 +36,12 @@
                 // minimum; the test expects one matching entry to be enough.
                 checks.SupportedConditions.AddRange(one(null, "1.0", null));
                 Assert.True(checks.IsCurrentSystemSupported());
+                // A missing platform still has to honour the version bounds, e.g. "11.0" upward or
+                // "1.0" to "9.99" on 10.x are both expected not to match.
+                checks.SupportedConditions = one(null, (os.Major + 1) + ".0", null);
+                Assert.False(checks.IsCurrentSystemSupported());
+                checks.SupportedConditions = one(null, "1.0", (os.Major - 1) + ".99");
+                Assert.False(checks.IsCurrentSystemSupported());
 
                 // Min and max both equal the running major.minor, e.g. "10.0" to "10.0" on 10.0.x,
                 // so the bounds are expected to be inclusive.
@@ -51,6 +57,17 @@
                 Assert.False(checks.IsCurrentSystemMinimumOnly());
                 // An empty platform is expected to match whatever platform is running.
                 checks.MinimumOnlyCondtions = one("", "1.0", (os.Major + 1) + ".0");
+                Assert.True(checks.IsCurrentSystemMinimumOnly());
+                // The same range on the platform that is not running is expected not to match.
+                checks.MinimumOnlyCondtions = one(other, "1.0", (os.Major + 1) + ".0");
+                Assert.False(checks.IsCurrentSystemMinimumOnly());
+                // An empty platform still has to honour the version range, e.g. "1.0" to "9.99" on 10.x.
+                checks.MinimumOnlyCondtions = one("", "1.0", (os.Major - 1) + ".99");
+                Assert.False(checks.IsCurrentSystemMinimumOnly());
+                // One matching entry next to a non-matching one is expected to be enough.
+                var mixed = one(other, "1.0", (os.Major + 1) + ".0");
+                mixed.AddRange(one(platform, "1.0", null));
+                checks.MinimumOnlyCondtions = mixed;
                 Assert.True(checks.IsCurrentSystemMinimumOnly());
             }
         }
